In the employee's own view, the application date on the compensation entry form always shows the server's clock. The admin view switches to the chosen employee's time zone once an employee ID is entered. An employee in another zone therefore sees, and files with, a date and time that can belong to a different day. The employee view should show the signed-in employee's local date and time, the same way the admin view does.

Today the first, non-postback load fills lblLeaveApplicationDateData from DateTime.Now, using "hh:mm tt" or "HH:mm" depending on TimeFormat. Only txt_EmployeeId_TextChanged replaces that value with a zoned one. It looks up the employee's code through GetUTCTimeZoneEmployeeCheck, stores the zone values in session, and builds the local time with TimezoneGetDateTime from HoursToBeAdded and MinToBeAdded. That handler is wired to the admin panel's ID box. Someone in the employee panel never triggers it, so their label keeps the server time. The label's text is later converted into strApplyDate and sent in the notification mail, so the wrong zone is recorded, not just displayed.

The zone logic already exists inside the TextChanged handler, so I want to reuse it rather than copy it. I will split the handler. A private helper takes an employee code, does the lookup, session writes, ViewState and label update, and returns whether a time-zone row was found. The handler keeps its own not-found fallback, which shows DateTime.Now with " HH:mm tt", and its EmpName('CompOff') startup script. Both stay in the handler because they belong to the admin interaction. Page_Load then calls the helper with Session["EmployeeCodeId"] only on first load and only in the employee branch. Running the EmpName client routine for the employee panel could disturb fields it does not own, and replacing the Page_Load fallback format would change what employees see today when no zone exists. The returned bool lets each caller decide what to do when no row comes back.

For the Page_Load condition I mirror the panel test, "not SuperAdmin and intIndividualUser is not 0". I do not read divEmployees.Visible, because that property also depends on the visibility of parent controls. The call goes after the server-time assignment. When no zone row exists, the server time already in the label simply stays. Inside the same !IsPostBack block this also keeps the shown value across postbacks, which btnAdd_Click relies on. One side effect is expected: for employees the session keys TimezoneId, TimeZoneName, TimeZoneDesc, HoursToBeAdded, MinToBeAdded and CurrentCountryDatetime now get filled with their own zone. The admin path already does this for the chosen employee, so later pages probably expect it.

Example: an employee whose zone row has offsets of 5 and 30 opens the page. Under the present lines the label shows the server's DateTime.Now in MDateFormat plus " hh:mm tt". Under the new lines it shows whatever TimezoneGetDateTime(5, 30) returns, in the same format, because the helper still applies the TimeFormat choice. An employee code with no zone row shows server time in " hh:mm tt" before and after. In the admin view, entering an unknown ID still produces server time with " HH:mm tt" followed by the EmpName script, exactly as now.

A test should check four things. First, the employee view on first load shows the zoned time. Second, a postback does not recompute it. Third, an employee without a zone keeps the server-time label. Fourth, the admin ID change behaves exactly as before, including the registered "CallMyFunction" script.

@@ -163,6 +163,14 @@
             else
             {
                 lblLeaveApplicationDateData.Text = DateTime.Now.ToString(Convert.ToString(Session["MDateFormat"]) + " HH:mm");
+            }
+
+            // In the employee view the shown date is moved into the signed-in employee's own
+            // time zone, as the admin view does after an ID is entered; when no zone is found
+            // the server time set above stays.
+            if (Convert.ToString(Session["UserGroupName"]) != "SuperAdmin" && intIndividualUser != 0)
+            {
+                ShowApplicationDateInEmployeeZone(Convert.ToString(Session["EmployeeCodeId"]));
             }
         }      
     }
@@ -525,7 +533,23 @@
     /// </summary>
     protected void txt_EmployeeId_TextChanged(object sender, EventArgs e)
     {
-        String str_Empcode = Convert.ToString(txt_EmployeeId.Text);
+        if (!ShowApplicationDateInEmployeeZone(Convert.ToString(txt_EmployeeId.Text)))
+        {
+            // With no time-zone row, the server's current time is shown using "HH:mm tt".
+            lblLeaveApplicationDateData.Text = DateTime.Now.ToString(Convert.ToString(Session["MDateFormat"]) + " HH:mm tt");
+        }
+
+        // Re-runs the client EmpName routine after every ID change so the client fields refresh.
+        ClientScript.RegisterStartupScript(GetType(), "CallMyFunction", "EmpName('CompOff');", true);
+    }
+
+    /// <summary>
+    /// Looks up the time zone for the given employee code, stores it in session and shows the
+    /// application date in that zone. Returns false, leaving the label untouched, when no
+    /// time-zone row is found.
+    /// </summary>
+    private bool ShowApplicationDateInEmployeeZone(String str_Empcode)
+    {
 
         org_levelsEventData objGetDays = new org_levelsEventData();
         DataSet ds = new DataSet();
@@ -588,15 +612,8 @@
             }
            
         }
-        else
-        {
-            // With no time-zone row, the server's current time is shown using "HH:mm tt".
-            lblLeaveApplicationDateData.Text = DateTime.Now.ToString(Convert.ToString(Session["MDateFormat"]) + " HH:mm tt");
-
-        }
-
-        // Re-runs the client EmpName routine after every ID change so the client fields refresh.
-        ClientScript.RegisterStartupScript(GetType(), "CallMyFunction", "EmpName('CompOff');", true);
-
+
+        // The caller decides what to show when no time-zone row was found.
+        return count != 0;
     }
 }
